ROUND always sends a number that lies exactly halfway away from zero, whatever the digit count. Some accounting work needs halves to go to the nearest even digit instead, so that long columns do not drift upwards, and program code that uses this function has no way to ask for that. Let the code that creates the function choose the rule for halves, and have it hold for positive, zero and negative digit counts alike. Anyone who makes no choice, including the ROUND formula, DOLLAR and FIXED, must keep exactly the results they get today.

All three branches of the calculation pass `MidpointRounding.AwayFromZero` to `Math.Round`, so the rule for halves is fixed in three places and nothing outside can influence it. With zero digits, 2.5 becomes 3; with two digits, 0.125 becomes 0.13. Both are right for a spreadsheet ROUND, but a caller who wants half to even, where they should be 2 and 0.12, has nowhere to say so.

I want the choice to belong to the instance and be set once at construction. DOLLAR and FIXED each build a new object from the location id and call `Calculate` with a value and a digit count, so a second constructor fits how the class is already used. A settable property would be riskier: the function table in Functions also builds one of these, and that instance is probably shared, so changing it in one spot could alter formulas elsewhere. The existing constructor hands over `AwayFromZero`, which keeps those callers where they are. The framework's own `MidpointRounding` already describes the choice, so I need no new type.

Replacing the constant in the three calls is enough for zero digits but not for negative ones. That branch truncates the number before scaling. Under half away from zero this is harmless, because a value at or past the half goes outwards either way. Under half to even it is wrong: 1250.7 with -2 is cut to 1250, which looks like a tie and would belong at 1200, although the real number is past the middle and must give 1300. So truncation should happen only under the present rule.

The second trap is the factor, which is built by repeated multiplication by 0.1. For two digits it comes out as 0.010000000000000002, and 1250 times that is 12.500000000000002, just above the half. Away from zero reaches 13 regardless, but half to even would not see a tie and would also go to 13, giving 1300 where 1200 is wanted. Taking the scaled value to 15 significant digits first turns it back into 12.5, which rounds to 12 and scales back to 1200.

The branch for positive digits already takes that step, both on the scaled value and on the result, through a round trip over the `G15` format. I will move that conversion into one small private helper and use it in both branches. The arithmetic for positive digits stays in the same order, so its default results do not move. For 1.005 with two digits the product is 100.49999999999999, which is read as 100.5; today that gives 101 and 1.01, and half to even will give 100 and 1.

For negative digits I apply the 15-digit step only when the rule is something other than away from zero. Applying it always would be tidier, but it could shift a default result for very large numbers or for values sitting right beside a half, and existing callers must see no difference. The price is two small conditions in that branch, which I accept and explain in comments there.

Both conditions test for "not away from zero" rather than for half to even. Any other rule the framework may offer also needs the fraction intact, so this is the safer way round. The comments that state half away from zero as the only behaviour need rewording, since they would otherwise be true of the default alone.

A test should pin both rules side by side. Without a choice, 2.5 with 0 gives 3, 0.125 with 2 gives 0.13, 1.005 with 2 gives 1.01 and 1250 with -2 gives 1300. With half to even the same inputs give 2, 0.12, 1 and 1200. It should also check that 1350 with -2 gives 1400 and 1250.7 with -2 gives 1300 under either rule, since the last one catches a truncation that creeps back in, and repeat a few cases with negative numbers.

@@ -7,10 +7,18 @@
 	/// </summary>
 	class FunctionROUND : Function
 	{
+		// The rule for a number that lies exactly halfway between two candidates.
+		private readonly MidpointRounding _TieRule;
 		/// <summary>
-		/// Provides a basic constructor.
+		/// Provides a basic constructor. Halves are rounded away from zero.
 		/// </summary>
-		public FunctionROUND(int locationId)
+		public FunctionROUND(int locationId) : this(locationId, MidpointRounding.AwayFromZero)
+		{
+		}
+		/// <summary>
+		/// Provides a constructor that also sets the rule by which halves are rounded.
+		/// </summary>
+		public FunctionROUND(int locationId, MidpointRounding tieRule)
 		{
 			string[] words =
 			{"ROUND", "AVRUND", "RUNDEN", "REDONDEAR",
@@ -24,6 +32,7 @@
 			this._ParamClass = new char[this._MaxPar];
 			this._ParamClass[0] = 'V';
 			this._ParamClass[1] = 'V';
+			this._TieRule = tieRule;
 		}
 		/// <summary>
 		/// Rounds up a number to a specified number of digits.
@@ -42,37 +51,52 @@
 		{
 			int sign = Math.Sign(digits);
 			double result = 0;
-			// Negative digits round to the left of the point. The number is truncated first,
-			// scaled by 10^-|digits|, rounded half away from zero and scaled back. For 1234.5 with
-			// -2, the value 1234 times 0.01 is 12.34, which rounds to 12 and gives 1200.
+			// Negative digits round to the left of the point. The number is scaled by
+			// 10^-|digits|, rounded and scaled back. Half away from zero truncates it first: for
+			// 1234.5 with -2, the value 1234 times 0.01 is 12.34, which rounds to 12 and gives 1200.
 			if (sign < 0)
 			{
 				double factor = 0.1;
-				number = Math.Truncate(number);
+				// Under any other rule the fraction counts: without it 1250.7 with -2 would pass
+				// for a tie.
+				if (this._TieRule == MidpointRounding.AwayFromZero)
+					number = Math.Truncate(number);
 				digits = Math.Abs(digits);
 				// The factor begins at 0.1 for one digit, and each further digit multiplies it by
 				// 0.1 again.
 				for (byte i = 1; i < digits; i++)
 					factor*=0.1;
 				double scaled = number * factor;
-				double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+				// The factor is slightly off, so 1250 scales to 12.500000000000002. Away from zero
+				// is not affected, but the other rules have to see the tie.
+				if (this._TieRule != MidpointRounding.AwayFromZero)
+					scaled = ToSheetPrecision(scaled);
+				double rounded = Math.Round(scaled, this._TieRule);
 				result = Math.Round(rounded / factor);
 			}
 			if (sign == 0)
 			{
-				result = Math.Round(number, MidpointRounding.AwayFromZero);
+				result = Math.Round(number, this._TieRule);
 			}
 			if (sign > 0)
 			{
 				// The scaled value and the result are taken to 15 significant digits, as a
 				// spreadsheet holds them, so 1.005 with 2 digits, scaled to 100.49999999999999,
-				// rounds as 100.5 to 101 and gives 1.01. Convert.ToInt32 rounds a fractional digit
-				// count to the nearest integer, with ties going to even.
+				// counts as the tie 100.5. Half away from zero then gives 1.01 and half to even 1.
+				// Convert.ToInt32 rounds a fractional digit count to the nearest integer, with ties
+				// going to even.
 				double scale = Math.Pow(10, Convert.ToInt32(digits));
-				result = Convert.ToDouble((Math.Round(Convert.ToDouble((number * scale).ToString("G15")),
-					MidpointRounding.AwayFromZero) / scale).ToString("G15"));
+				result = ToSheetPrecision(Math.Round(ToSheetPrecision(number * scale),
+					this._TieRule) / scale);
 			}
 			return result;
 		}
+		/// <summary>
+		/// Takes a value to the 15 significant digits that a spreadsheet holds.
+		/// </summary>
+		private static double ToSheetPrecision(double value)
+		{
+			return Convert.ToDouble(value.ToString("G15"));
+		}
 	}
 }
